While a lobby player is still loading, their slot shows only a spinning icon that is either on or off. A player on the first lobby step looks the same as one about to finish, so nobody can tell slow progress from a stuck player. Let a slot optionally show how far its player has got, moving smoothly as steps come in and going away once loading is complete. Bots should never show it, and a slot given to another player must not start from the previous player's progress. Layouts that do not opt in must look as they do now.

The lobby step already reaches this widget, but almost all of what it says is thrown away. The subscription on playerModel.lobbyStep reduces it to one question: is the player a bot, or is the step at least 5? If so the loading icon goes off, otherwise it goes on. For a player who is not a bot, step 1 and step 4 give exactly the same picture: the icon is active and Update rotates it at the same constant speed. The information needed for a progress display is therefore at hand and only has to be drawn.

I want a separate, optional image whose fill amount follows the step. The widget already treats loadingIconTransform as optional by testing it for null before subscribing and before rotating, so the same convention fits a new public image field. A prefab that leaves the field empty never creates the extra subscription and never enters the new branch in Update, so it keeps today's behaviour. The other direction works too: a layout can have the progress image without the spinner, because each has its own null check and its own subscription.

Tying progress to the spinner itself, for instance by rotating it faster at higher steps, would need no new field, but it is a poor signal. People do not read rotation speed as a quantity, and it would change every existing screen. A text such as "2/5" would expose internal step numbers that probably mean nothing to players. A filled image gives a rough proportion without promising more than the step number supports.

The number 5 now matters in two places: where the spinner stops and where the image is full. If those drift apart, the image could stay partly filled for a player who has finished. I give the value a name, LOADED_LOBBY_STEP, and use it both in the existing comparison and as the divisor. The comparison stays greater than or equal to the same 5, so the spinner behaves as before. Its comment refers to the constant, so it cannot go stale if the value moves.

The division needs some care. The step is probably an integer, and integer division would turn 2 / 5 into 0 and leave the image empty until the very end. Casting the constant to float gives 0.4 instead. I also clamp the result to the range 0 to 1, since the existing comparison already allows steps above 5. Step 7 would give 1.4 unclamped, and the fill amount could never arrive at such a target. With the clamp it is simply 1, which means loaded.

Take a player who is not a bot and moves from step 1 to step 2. Under the present lines the handler activates an icon that is already active, so nothing visible changes. Under the new lines the spinner does the same, while the target goes from 0.2 to 0.4 and the image eases between them. At a fill speed of 0.5 per second that takes about 0.4 seconds, long enough to be noticed as movement and short enough not to lag far behind.

Now take the same player going from step 4 to step 5. Today the icon is switched off at once, and that remains so. The image has target 1 and a fill of 0.8, so it completes its last fifth over roughly 0.4 seconds, and only then does Update deactivate it. Hiding it the moment step 5 arrives would cut it off at 0.8, which looks more like an abort than a finish. That is why the decision to hide sits in Update next to the easing and not in the step handler.

Rebinding is the case most likely to go wrong. Both the loading screen and the character selection menu call SetPlayerModel on a widget and then Show, and a widget may be handed a different player. If the image eased from whatever it last held, a new player on step 1 could be seen sliding down from the previous player's 0.8. I set a snap flag just before subscribing, so the first value is written directly. This relies on lobbyStep delivering its current value on subscription, as a UniRx reactive property does, and the spinner's initial state probably relies on the same thing. Writing directly also means the fill is right before Show is called, without waiting for an Update.

Bots are handled by giving them a target of 1. As the first value is snapped, the image is deactivated straight away and never flashes up full. A player who is already at step 5 when the slot is bound takes the same path. No separate bot branch is needed in Update, and the rule agrees with the spinner's rule that bots never show as loading.

A step could also go backwards, for example if a player has to load again. The spinner already copes, since its handler activates the icon for any lower step. The image has to match, so a target below 1 activates it again and it eases down to the new value. Update therefore must not hide it on a full fill alone. With a time scale of 0 the delta time is 0 and the fill would still be 1 on the next frame, so the image would vanish although the target is 0.4. Requiring the target to be full as well avoids that.

Two things depend on the prefab and not on the code. Fill amount only has a visible effect when the image type is Filled. The image also must not be a child of the loading icon or of its background, because those are toggled separately and would hide it, and the icon would rotate it too. I put both points in the field's summary, where whoever wires up the prefab is likely to look.

A test should bind a non-bot at step 2 and expect a fill of exactly 0.4 before any frame passes, then raise the step to 5 and expect the image to stay active until the fill reaches 1. It should also bind a bot and expect the image inactive, rebind from a player at step 4 to one at step 1 and expect 0.2 at once, and drop from 5 to 2 and expect the image back. A last case without the image should check that the spinner still turns off at 5 and not at 4.

@@ -2,7 +2,9 @@
  * Shows one lobby player slot and keeps it in step with the player's room model through UniRx
  * subscriptions. SetPlayerModel drops any earlier subscriptions, then subscribes to the character
  * template id to redraw the frame colour, name and icons. When a loading icon exists, it also
- * subscribes to the lobby step to toggle that icon, and Update spins it. The subscriptions live
+ * subscribes to the lobby step to toggle that icon, and Update spins it. When a progress image
+ * exists, a further subscription to the lobby step sets its target fill, and Update eases the
+ * image towards that target and hides it once it is full. The subscriptions live
  * until the next SetPlayerModel or Hide disposes them. Colours and the nickname format are shared
  * statics read once from the colour library.
  */
@@ -25,6 +27,12 @@
         public UnityEngine.UI.Image partyIcon;
         public GameObject loadingIconBackgroundObject;
         public Transform loadingIconTransform;
+        /// <summary>
+        /// Optional. Shows how far the player has got through the lobby steps. The image type has
+        /// to be Filled, and the image must not be a child of the loading icon or its background,
+        /// because those are toggled separately.
+        /// </summary>
+        public UnityEngine.UI.Image loadingProgressImage;
         
         [Inject]
         private IAssetProvider _assetProvider;
@@ -42,6 +50,16 @@
         /// Degrees per second around the Z axis, scaled by frame time in Update.
         /// </summary>
         private const float ROTATION_SPEED = 50;
+
+        /// <summary>
+        /// Lobby step from which a player counts as loaded.
+        /// </summary>
+        private const int LOADED_LOBBY_STEP = 5;
+
+        /// <summary>
+        /// Fill amount per second by which the progress image follows its target.
+        /// </summary>
+        private const float PROGRESS_FILL_SPEED = 0.5f;
         
         private static Color _frameCharacterColor;
         private static Color _frameEmptyColor;
@@ -50,6 +68,9 @@
         private static bool _isStaticInitialized;
         
         private List<System.IDisposable> _subscriptions = new List<System.IDisposable>();
+
+        private float _targetProgress;
+        private bool _snapProgress;
         
         public void SetPlayerModel(RoomPlayerModel newPlayerModel)
         {
@@ -126,8 +147,8 @@
                 subscription = playerModel.lobbyStep.Subscribe(lobbyStep =>
                 {
                     // Bots never show the loading icon. Other players show it until their lobby
-                    // step reaches 5.
-                    if (playerModel.isBot || lobbyStep >= 5)
+                    // step reaches LOADED_LOBBY_STEP.
+                    if (playerModel.isBot || lobbyStep >= LOADED_LOBBY_STEP)
                     {
                         loadingIconTransform.gameObject.SetActive(false);
                     }
@@ -135,6 +156,19 @@
                     {
                         loadingIconTransform.gameObject.SetActive(true);
                     }
+                });
+                _subscriptions.Add(subscription);
+            }
+
+            if (loadingProgressImage != null)
+            {
+                // The first value arrives while subscribing and belongs to the new player, so it
+                // is shown at once instead of easing from the previous player's progress.
+                _snapProgress = true;
+                subscription = playerModel.lobbyStep.Subscribe(lobbyStep =>
+                {
+                    // Bots count as loaded from the start.
+                    SetLoadingProgress(playerModel.isBot ? 1f : lobbyStep / (float) LOADED_LOBBY_STEP);
                 });
                 _subscriptions.Add(subscription);
             }
@@ -167,6 +201,35 @@
             {
                 loadingIconTransform.Rotate(Vector3.forward * ROTATION_SPEED * Time.deltaTime);
             }
+
+            if (loadingProgressImage != null && loadingProgressImage.gameObject.activeSelf)
+            {
+                loadingProgressImage.fillAmount = Mathf.MoveTowards(loadingProgressImage.fillAmount,
+                    _targetProgress, PROGRESS_FILL_SPEED * Time.deltaTime);
+
+                // Hiding waits for the fill, so the last step is still seen to complete.
+                if (_targetProgress >= 1f && loadingProgressImage.fillAmount >= 1f)
+                {
+                    loadingProgressImage.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private void SetLoadingProgress(float progress)
+        {
+            _targetProgress = Mathf.Clamp01(progress);
+
+            if (_snapProgress)
+            {
+                _snapProgress = false;
+                loadingProgressImage.fillAmount = _targetProgress;
+                loadingProgressImage.gameObject.SetActive(_targetProgress < 1f);
+            }
+            else if (_targetProgress < 1f)
+            {
+                // A player who falls back from the loaded step gets the image again.
+                loadingProgressImage.gameObject.SetActive(true);
+            }
         }
         
         private void ClearSubscriptions()
